The price-evaluation dialog lets someone rate a quote as inaccurate and confirm with nothing written, so the stored evaluation says a price is wrong without saying how. An inaccurate rating should have to be explained before it can be confirmed, with a few common reasons (too high, too low, fees missing) that can be ticked instead of typed. The saved description must include them. An accurate rating should confirm exactly as now. Also give the rating row its own caption, since it repeats the description's, and offer a visible cancel button that Escape triggers too. The window keeps its size; a shorter description box is fine.

The confirm handler is unconditional today. `UBOK_Click` sets `mode` to "OK" and closes, whatever the option set says and whatever the description box holds. The header comment describes the same contract: two data values, "Accurate" and "NoAccurate", a description box, and a flag that only confirming sets. Nothing ties the rating to the description.

That matters most for the negative answer. "Accurate" with no comment is a complete statement. "NoAccurate" with no comment tells whoever maintains the quotes that something is wrong, but not whether the figure is too high, too low or missing a fee. The dialog is the one moment when the person who knows the answer is in front of the screen, so that is where the question belongs.

The air, consolidation and sea inquiry screens all use the dialog the same way: they test `mode` for being non-empty, then copy the trimmed text of `UTEEValerDesc` and the `Value` of `UOSValResult` into a row. Whatever I add has to arrive through those two controls, or it never gets saved. A new public property for reasons would oblige every caller to change, and the row would probably need another column as well.

So the ticked reasons become part of the description text. I don't want to type phrases into the box as boxes are ticked, though. If the user ticks one, edits the text, then unticks it, I would have to find my own phrase inside their words. Keeping the ticks as separate state and combining them only on confirm avoids that, and the typed text stays the user's own until the dialog is about to close.

Take a user who picks 价格不准确, types nothing and clicks 确定. Today `mode` becomes "OK", the dialog closes and the caller stores "NoAccurate" with an empty description. With the new handler `IsInaccurate` is true and `HasExplanation` is false, so focus goes to the description box and the method returns before `mode` is touched. The dialog stays open, and `mode` is still the empty string if it is then cancelled.

Now suppose the same user ticks 价格偏高 and 费用不全 and types 缺少文件费. `ComposeDescription` joins the ticks with 、 and puts them in front of the typed text after a ；, so the box holds 价格偏高、费用不全；缺少文件费 when the caller reads it. With ticks alone the result is 价格偏高、费用不全 with no trailing separator, and with typed text alone it is just that text, trimmed, which is what the callers' own trim would have produced.

An accurate rating skips the whole branch. The text is not rewritten and the flag is set as before, so an accurate evaluation with or without a comment gives the caller what it gets today. This also settles a user who ticks a reason and then changes their mind: the reason row is greyed out and its ticks are ignored on confirm. Typed text stays, because a remark on an accurate price is legitimate.

Whitespace must not count as an explanation. `HasExplanation` trims before checking the length, so a box holding only spaces or line breaks is refused just like an empty one. Without that the rule could be met by accident, and since the callers trim, the stored description would be blank again.

Too high and too low cannot both be true of one price. When both end up ticked, `Reason_CheckedChanged` clears the one the user did not just click. Unticking raises the same event again, but by then only one of the pair is set, so it goes no further. Missing fees are independent and can go with either. I am leaving the list at three, since anything rarer fits in the free text.

For feedback I want a line under the description box rather than a message box. It shows whenever the rating is inaccurate and unexplained, and disappears as soon as a reason is ticked or a character typed. Disabling the confirm button would be an alternative, but it carries a background image and might hardly look disabled. One refresh method sets both the row's enabled state and the hint, called from the change events and from the `Load` handler, which is empty today. Running it at load also covers a caller that sets the rating before showing the dialog.

Since confirming can now refuse, there should be an obvious way out. The only button today is the centred 确定, so I shift it left and put 取消 beside it. The cancel handler just closes, which leaves `mode` unchanged, the same outcome the callers already handle when the dialog is closed any other way. Registering it as the form's `CancelButton` makes Escape do the same.

The layout has to find room for two more rows. Growing the form would mean moving the group box and the frame areas around it in step, so I keep the 404 by 254 client size and take the space from the description box. It goes from 90 to 60 pixels high and starts at 78 instead of 63, with its caption following. It keeps its vertical scroll bar, and ticking a reason should cut down on typing. The reason row sits in a plain `FlowLayoutPanel`, so disabling that one container greys out all three boxes.

The caption fix belongs here as well. `ultraLabel14` reads 价格说明：, the same as `ultraLabel1` beside the description. With the description now mandatory in one case, two rows with the same name would leave the hint's wording ambiguous. Calling the first one 价格评价： matches the window's purpose, and it has the same number of characters, so the auto-sized label needs no more room.

A test should pin down both sides of the contract. Inaccurate with blank or whitespace-only text must leave `mode` empty after a confirm click; the same rating with one tick must set it and put the phrase in the description; ticks plus text must come out in the order above. Accurate must confirm with an empty box and must ignore leftover ticks. Ticking too low after too high must leave only too low. How the row fits on a machine without the 微软雅黑 font still needs checking by eye.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size price-evaluation dialog with a two-choice option set (data values "Accurate" and
  * "NoAccurate") and a multiline description box, both public so the caller can read them once the
- * dialog closes. Clicking the confirm button sets mode to "OK" and closes; closing any other way
- * leaves mode unchanged.
+ * dialog closes. A "NoAccurate" rating has to say why: the user ticks common reasons, types a
+ * description, or both, and the confirm button keeps the dialog open until one of them is there.
+ * Ticked reasons are written in front of the typed text on confirm, so the description box holds
+ * the whole explanation for the caller. Confirming sets mode to "OK" and closes; the cancel button
+ * or closing any other way leaves mode unchanged.
  */
 namespace CargoBase
 {
@@ -28,6 +31,18 @@
 		private System.ComponentModel.IContainer components = null;
 		public string mode = string.Empty;
 
+		/// <summary>
+		/// Must match the DataValue of the "价格不准确" item in UOSValResult.
+		/// </summary>
+		private const string InaccurateValue = "NoAccurate";
+		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		private System.Windows.Forms.FlowLayoutPanel FLPReason;
+		private System.Windows.Forms.CheckBox CBTooHigh;
+		private System.Windows.Forms.CheckBox CBTooLow;
+		private System.Windows.Forms.CheckBox CBFeeMissing;
+		private Infragistics.Win.Misc.UltraLabel ULHint;
+		private Infragistics.Win.Misc.UltraButton UBCancel;
+
 		public UCInquiryEVal()
 		{
 			//
@@ -72,6 +87,11 @@
             Infragistics.Win.Appearance appearance78 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance79 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance80 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance81 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance82 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance83 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance84 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance85 = new Infragistics.Win.Appearance();
             this.ultraFormManager1 = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._frmDevelopHelp_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -83,6 +103,13 @@
             this.UOSValResult = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.ultraLabel14 = new Infragistics.Win.Misc.UltraLabel();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
+            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.FLPReason = new System.Windows.Forms.FlowLayoutPanel();
+            this.CBTooHigh = new System.Windows.Forms.CheckBox();
+            this.CBTooLow = new System.Windows.Forms.CheckBox();
+            this.CBFeeMissing = new System.Windows.Forms.CheckBox();
+            this.ULHint = new Infragistics.Win.Misc.UltraLabel();
+            this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFormManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).BeginInit();
             this.ultraGroupBox4.SuspendLayout();
@@ -168,6 +195,10 @@
             this.ultraGroupBox4.Controls.Add(this.UOSValResult);
             this.ultraGroupBox4.Controls.Add(this.ultraLabel14);
             this.ultraGroupBox4.Controls.Add(this.UBOK);
+            this.ultraGroupBox4.Controls.Add(this.ultraLabel2);
+            this.ultraGroupBox4.Controls.Add(this.FLPReason);
+            this.ultraGroupBox4.Controls.Add(this.ULHint);
+            this.ultraGroupBox4.Controls.Add(this.UBCancel);
             this.ultraGroupBox4.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.ultraGroupBox4.Location = new System.Drawing.Point(0, 42);
             this.ultraGroupBox4.Name = "ultraGroupBox4";
@@ -178,13 +209,14 @@
             // 
             this.UTEEValerDesc.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2010;
             this.UTEEValerDesc.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.UTEEValerDesc.Location = new System.Drawing.Point(82, 63);
+            this.UTEEValerDesc.Location = new System.Drawing.Point(82, 78);
             this.UTEEValerDesc.Multiline = true;
             this.UTEEValerDesc.Name = "UTEEValerDesc";
             this.UTEEValerDesc.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
-            this.UTEEValerDesc.Size = new System.Drawing.Size(310, 90);
+            this.UTEEValerDesc.Size = new System.Drawing.Size(310, 60);
             this.UTEEValerDesc.TabIndex = 38;
             this.UTEEValerDesc.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.UTEEValerDesc.ValueChanged += new System.EventHandler(this.Explanation_ValueChanged);
             // 
             // ultraLabel1
             // 
@@ -192,7 +224,7 @@
             this.ultraLabel1.Appearance = appearance74;
             this.ultraLabel1.AutoSize = true;
             this.ultraLabel1.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.ultraLabel1.Location = new System.Drawing.Point(18, 65);
+            this.ultraLabel1.Location = new System.Drawing.Point(18, 80);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(66, 18);
             this.ultraLabel1.TabIndex = 36;
@@ -223,6 +255,7 @@
             this.UOSValResult.TabIndex = 35;
             this.UOSValResult.Text = "价格准确";
             this.UOSValResult.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.UOSValResult.ValueChanged += new System.EventHandler(this.Explanation_ValueChanged);
             // 
             // ultraLabel14
             // 
@@ -234,7 +267,7 @@
             this.ultraLabel14.Name = "ultraLabel14";
             this.ultraLabel14.Size = new System.Drawing.Size(66, 18);
             this.ultraLabel14.TabIndex = 34;
-            this.ultraLabel14.Text = "价格说明：";
+            this.ultraLabel14.Text = "价格评价：";
             this.ultraLabel14.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // UBOK
@@ -248,7 +281,7 @@
             appearance79.BorderColor = System.Drawing.Color.Transparent;
             appearance79.ImageBackground = global::CargoQuoteLib.Properties.Resources.BtnBackSelected;
             this.UBOK.HotTrackAppearance = appearance79;
-            this.UBOK.Location = new System.Drawing.Point(134, 159);
+            this.UBOK.Location = new System.Drawing.Point(76, 159);
             this.UBOK.Name = "UBOK";
             appearance80.BorderColor = System.Drawing.Color.Transparent;
             this.UBOK.PressedAppearance = appearance80;
@@ -258,11 +291,98 @@
             this.UBOK.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UBOK.Click += new System.EventHandler(this.UBOK_Click);
             // 
+            // ultraLabel2
+            // 
+            appearance81.BackColor = System.Drawing.Color.Transparent;
+            this.ultraLabel2.Appearance = appearance81;
+            this.ultraLabel2.AutoSize = true;
+            this.ultraLabel2.Location = new System.Drawing.Point(18, 54);
+            this.ultraLabel2.Name = "ultraLabel2";
+            this.ultraLabel2.Size = new System.Drawing.Size(66, 18);
+            this.ultraLabel2.TabIndex = 41;
+            this.ultraLabel2.Text = "主要原因：";
+            this.ultraLabel2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // FLPReason
+            // 
+            this.FLPReason.BackColor = System.Drawing.Color.Transparent;
+            this.FLPReason.Controls.Add(this.CBTooHigh);
+            this.FLPReason.Controls.Add(this.CBTooLow);
+            this.FLPReason.Controls.Add(this.CBFeeMissing);
+            this.FLPReason.Location = new System.Drawing.Point(82, 50);
+            this.FLPReason.Name = "FLPReason";
+            this.FLPReason.Size = new System.Drawing.Size(310, 27);
+            this.FLPReason.TabIndex = 37;
+            this.FLPReason.WrapContents = false;
+            // 
+            // CBTooHigh
+            // 
+            this.CBTooHigh.AutoSize = true;
+            this.CBTooHigh.Name = "CBTooHigh";
+            this.CBTooHigh.Size = new System.Drawing.Size(75, 21);
+            this.CBTooHigh.TabIndex = 0;
+            this.CBTooHigh.Text = "价格偏高";
+            this.CBTooHigh.CheckedChanged += new System.EventHandler(this.Reason_CheckedChanged);
+            // 
+            // CBTooLow
+            // 
+            this.CBTooLow.AutoSize = true;
+            this.CBTooLow.Name = "CBTooLow";
+            this.CBTooLow.Size = new System.Drawing.Size(75, 21);
+            this.CBTooLow.TabIndex = 1;
+            this.CBTooLow.Text = "价格偏低";
+            this.CBTooLow.CheckedChanged += new System.EventHandler(this.Reason_CheckedChanged);
+            // 
+            // CBFeeMissing
+            // 
+            this.CBFeeMissing.AutoSize = true;
+            this.CBFeeMissing.Name = "CBFeeMissing";
+            this.CBFeeMissing.Size = new System.Drawing.Size(75, 21);
+            this.CBFeeMissing.TabIndex = 2;
+            this.CBFeeMissing.Text = "费用不全";
+            this.CBFeeMissing.CheckedChanged += new System.EventHandler(this.Reason_CheckedChanged);
+            // 
+            // ULHint
+            // 
+            appearance82.BackColor = System.Drawing.Color.Transparent;
+            appearance82.ForeColor = System.Drawing.Color.Red;
+            this.ULHint.Appearance = appearance82;
+            this.ULHint.AutoSize = true;
+            this.ULHint.Location = new System.Drawing.Point(82, 140);
+            this.ULHint.Name = "ULHint";
+            this.ULHint.Size = new System.Drawing.Size(240, 18);
+            this.ULHint.TabIndex = 40;
+            this.ULHint.Text = "价格不准确时，请勾选原因或填写价格说明。";
+            this.ULHint.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.ULHint.Visible = false;
+            // 
+            // UBCancel
+            // 
+            appearance83.BorderColor = System.Drawing.Color.Transparent;
+            appearance83.ForeColor = System.Drawing.Color.Black;
+            appearance83.ImageBackground = global::CargoQuoteLib.Properties.Resources.BtnBack1;
+            this.UBCancel.Appearance = appearance83;
+            this.UBCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
+            this.UBCancel.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            appearance84.BorderColor = System.Drawing.Color.Transparent;
+            appearance84.ImageBackground = global::CargoQuoteLib.Properties.Resources.BtnBackSelected;
+            this.UBCancel.HotTrackAppearance = appearance84;
+            this.UBCancel.Location = new System.Drawing.Point(208, 159);
+            this.UBCancel.Name = "UBCancel";
+            appearance85.BorderColor = System.Drawing.Color.Transparent;
+            this.UBCancel.PressedAppearance = appearance85;
+            this.UBCancel.Size = new System.Drawing.Size(120, 33);
+            this.UBCancel.TabIndex = 39;
+            this.UBCancel.Text = "取消";
+            this.UBCancel.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.UBCancel.Click += new System.EventHandler(this.UBCancel_Click);
+            // 
             // UCInquiryEVal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.SkyBlue;
+            this.CancelButton = this.UBCancel;
             this.ClientSize = new System.Drawing.Size(404, 254);
             this.Controls.Add(this.ultraGroupBox4);
             this.Controls.Add(this._frmDevelopHelp_UltraFormManager_Dock_Area_Left);
@@ -290,14 +410,92 @@
 
 		private void UBOK_Click(object sender, System.EventArgs e)
 		{
+            if (this.IsInaccurate())
+            {
+                if (!this.HasExplanation())
+                {
+                    // The hint is already showing; stay open and leave mode alone.
+                    this.UTEEValerDesc.Focus();
+                    return;
+                }
+                // Callers read only the description box, so ticked reasons have to end up there.
+                this.UTEEValerDesc.Text = this.ComposeDescription();
+            }
             // Set before Close so the flag is already in place when the caller's dialog call
             // returns.
             this.mode = "OK";
 			this.Close();
 		}
 
+		private void UBCancel_Click(object sender, System.EventArgs e)
+		{
+            this.Close();
+		}
+
+		private void Reason_CheckedChanged(object sender, System.EventArgs e)
+		{
+            // A price cannot be both too high and too low; the latest tick wins.
+            if (this.CBTooHigh.Checked && this.CBTooLow.Checked)
+            {
+                if (sender == this.CBTooHigh)
+                    this.CBTooLow.Checked = false;
+                else
+                    this.CBTooHigh.Checked = false;
+            }
+            this.RefreshExplanation();
+		}
+
+		private void Explanation_ValueChanged(object sender, System.EventArgs e)
+		{
+            this.RefreshExplanation();
+		}
+
+		private bool IsInaccurate()
+		{
+            return InaccurateValue.Equals(this.UOSValResult.Value);
+		}
+
+		private bool HasExplanation()
+		{
+            return this.JoinTickedReasons().Length > 0 || this.UTEEValerDesc.Text.Trim().Length > 0;
+		}
+
+		private string JoinTickedReasons()
+		{
+            System.Collections.Generic.List<string> ticked = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.CheckBox reason in this.FLPReason.Controls)
+            {
+                if (reason.Checked)
+                    ticked.Add(reason.Text);
+            }
+            return string.Join("、", ticked.ToArray());
+		}
+
+		/// <summary>
+		/// The ticked reasons followed by the typed text, or whichever of the two is present.
+		/// </summary>
+		private string ComposeDescription()
+		{
+            string reasons = this.JoinTickedReasons();
+            string typed = this.UTEEValerDesc.Text.Trim();
+            if (reasons.Length == 0)
+                return typed;
+            return typed.Length == 0 ? reasons : reasons + "；" + typed;
+		}
+
+		/// <summary>
+		/// Reasons can be ticked only for an inaccurate price; the hint shows while one is unexplained.
+		/// </summary>
+		private void RefreshExplanation()
+		{
+            bool inaccurate = this.IsInaccurate();
+            this.FLPReason.Enabled = inaccurate;
+            this.ULHint.Visible = inaccurate && !this.HasExplanation();
+		}
+
 		private void UCInquiryEVal_Load(object sender, System.EventArgs e)
 		{
+            this.RefreshExplanation();
 		}              		
 	}
 }
